The NSLDS flag of a student can only be brought up to date by verifying the whole database, which first turns the flag off for everyone. A module that has just stored or removed NSLDS records for one or a few students needs something narrower.

Please let other modules send Application Processing a "VerifyNSLDS" request carrying a student or a collection of students, or nothing to mean the open student. Only those flags should change. The reply should be true when every flag was set, and false when a student has no demographic record or there is no student. Verifying the whole database must behave as today.

VerifyDatabase works on the whole table. It opens a connection, sets HAS_NSLDS to No on every row of tbl_A_Demographic with an unfiltered UPDATE, then sets it to Yes on the rows whose SSNORIG also occurs in tbl_E_NSLDS. That is right for a maintenance run, but it is too broad when only one student's NSLDS records have changed, because every flag in the school is written to correct a single one.

The breadth also has a visible side. Between the two statements every student reads as having no NSLDS records, and the lines show no transaction around them. Anyone looking at another student in that moment can see the wrong flag. A request limited to the students concerned keeps that window to one row at a time.

The natural door for this is the coordination mechanism. Application_Coordinate already answers requests by hint, and DisplayNSLDS sits there as the closest relative: it takes an IStudent from e.Data and falls back to currentStudent. A new hint, VerifyNSLDS, next to it lets another module ask without a reference to this class. A public method would be the alternative, but it would tie the asking module to this assembly, which the hints exist to avoid.

I want one place that knows how the flag is derived. So the body of VerifyDatabase moves into a private SetNSLDSFlags that takes a student, and VerifyDatabase calls it with null, meaning everyone. With null both filters stay empty strings, so the two command texts come out exactly as they are now, no parameter is attached, and the result is still true once both statements have run. Copying the SQL into a second method would be shorter to review but would let the two rules drift apart.

For one student, the first statement gains a WHERE on tbl_A_Demographic.SSNORIG, and the second gains an AND on the same column after its join condition. The value goes in as a parameter created through IDbCommand, not pasted into the text. The Yes and No literals and the two-table UPDATE suggest an Access database, whose providers take a question mark by position, so I use that form. Each statement has exactly one marker and the command holds exactly one parameter, so the same command object serves both. This is the point I would check first against the real connection.

The value is student.OriginalSSN. The column is called SSNORIG in both tables, so the match is probably the intended one, but I infer it from the names. A test with a student whose original number differs from the current one would settle it.

Take three students: A has an NSLDS record but its flag is No, B has none but its flag is still Yes, and C has a record and a correct Yes. Today the only remedy sets all three to No and then A and C to Yes. With the new request carrying A, the first statement touches A alone, the second sets A to Yes, and the reply is true. B keeps its stale Yes and C is never written. A request carrying A and B corrects both: A ends as Yes, B as No.

The reply has to mean something for a single student. If no row in tbl_A_Demographic has that number, both statements succeed and change nothing, and a plain true would mislead. So I keep the count from the first UPDATE and answer true only when it is above zero. The second count is no use for this, since zero there is the ordinary case of a student without NSLDS records. For the whole database the count is ignored, so an empty table still gives true as it does now.

The null convention carries a danger. If a request arrived with no student and none were open, passing that null on would verify everyone, the very thing the caller is trying to avoid. VerifyNSLDS therefore checks each student before calling SetNSLDSFlags and counts a null as a failure. With nothing open and nothing sent the database is not touched and the reply is false. A null inside a collection gets the same treatment, and the remaining students are still done.

A collection is worth accepting because records for several students may well arrive together. Each student gets a separate call and thus a separate connection, which is slower than one shared command but keeps the method simple, and a failure for one student does not stop the rest. For a large part of the school VerifyDatabase remains the better choice. An empty collection gives true, because no requested flag was left unset; it does not fall back to the open student, since the caller did say which students it meant.

I leave two things alone. The two statements still run without a transaction, so if the second one fails the chosen student stays at No, just as the whole table would today; changing that would alter VerifyDatabase too and is a separate matter. I also do not reload any tab that shows the student, because that might discard values being typed. A module that wants the screen refreshed has to arrange it itself.

Tests should pin the scope above all: after a request for A, the stale flag of B is unchanged. They should also cover a student whose NSLDS records are gone, ending at No with a reply of true; an unknown student and the case of no student at all, both replying false; a collection mixing known and unknown students, replying false with the known ones corrected; and a request without data while a student is open. One more test should run VerifyDatabase over the same rows and find every flag right, since its code now goes through the shared method.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The Application Processing module ("A"): ISIR and application errors imports, the FAFSA tab of the
-    /// student database, the NSLDS view, the list of changes, the FISAP reports Packaging asks for and the
+    /// student database, the NSLDS view, the NSLDS flags other modules ask to have verified, the list of
+    /// changes, the FISAP reports Packaging asks for and the
     /// import of the prior year's settings.
     /// </summary>
     public class ApplicationProcessingModule : ModuleBase
@@ -281,6 +282,16 @@
         /// <returns>True if the flags were set</returns>
         public override bool VerifyDatabase()
         {
+            return SetNSLDSFlags(null);
+        }
+
+        /// <summary>
+        /// Sets the NSLDS flag of one student, or of all of them, from the NSLDS records on file
+        /// </summary>
+        /// <param name="student">The student to verify, or null for every student</param>
+        /// <returns>True if the flags were set; false as well when the one student has no record to flag</returns>
+        private bool SetNSLDSFlags(IStudent student)
+        {
             bool result = false;
             try
             {
@@ -289,12 +300,28 @@
                     connection.Open();
                     using (IDbCommand command = connection.CreateCommand())
                     {
-                        command.CommandText = "UPDATE tbl_A_Demographic SET HAS_NSLDS = No";
+                        string clearFilter = string.Empty;
+                        string flagFilter = string.Empty;
+                        if (student != null)
+                        {
+                            //parameters go by position; each statement uses this one once
+                            IDbDataParameter ssn = command.CreateParameter();
+                            ssn.ParameterName = "SSNORIG";
+                            ssn.Value = student.OriginalSSN;
+                            command.Parameters.Add(ssn);
+
+                            clearFilter = " WHERE tbl_A_Demographic.SSNORIG = ?";
+                            flagFilter = " AND tbl_A_Demographic.SSNORIG = ?";
+                        }
+
+                        command.CommandText = "UPDATE tbl_A_Demographic SET HAS_NSLDS = No" + clearFilter;
+                        int found = command.ExecuteNonQuery();
+
+                        command.CommandText = "UPDATE tbl_A_Demographic, tbl_E_NSLDS SET tbl_A_Demographic.HAS_NSLDS = Yes WHERE tbl_A_Demographic.SSNORIG = tbl_E_NSLDS.SSNORIG" + flagFilter;
                         command.ExecuteNonQuery();
 
-                        command.CommandText = "UPDATE tbl_A_Demographic, tbl_E_NSLDS SET tbl_A_Demographic.HAS_NSLDS = Yes WHERE tbl_A_Demographic.SSNORIG = tbl_E_NSLDS.SSNORIG";
-                        command.ExecuteNonQuery();
-                        result = true;
+                        //a student without a demographic record has no flag to set
+                        result = student == null || found > 0;
                     }
                 }
             }
@@ -342,7 +369,8 @@
         }
 
         /// <summary>
-        /// Answers the requests sent to Application Processing: GetName, DisplayNSLDS, GetFISAPUI, GetQueryObject and RunFISAP...
+        /// Answers the requests sent to Application Processing: GetName, VerifyNSLDS, DisplayNSLDS, GetFISAPUI,
+        /// GetQueryObject and RunFISAP...
         /// </summary>
         private void Application_Coordinate(Object sender, CoordinateEventArgs e)
         {
@@ -356,6 +384,11 @@
                 case "GetName":
                     e.Handled = true;
                     e.Data = this.Name;
+                    break;
+
+                case "VerifyNSLDS":
+                    e.Handled = true;
+                    e.Data = VerifyNSLDS(e.Data);
                     break;
 
                 case "DisplayNSLDS":
@@ -392,6 +425,27 @@
         }
 
         /// <summary>
+        /// Sets the NSLDS flag of the students a request names and leaves the other students alone
+        /// </summary>
+        /// <param name="data">A student or a collection of students; anything else stands for the open student</param>
+        /// <returns>True if the flag of every student was set</returns>
+        private bool VerifyNSLDS(object data)
+        {
+            IEnumerable<IStudent> students = data as IEnumerable<IStudent> ?? new IStudent[] { data as IStudent ?? this.currentStudent };
+
+            bool result = true;
+            foreach (IStudent student in students)
+            {
+                //no student must not reach SetNSLDSFlags, where it stands for every student
+                if (student == null || !SetNSLDSFlags(student))
+                {
+                    result = false;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Makes a FISAP report of the students Packaging selected
         /// </summary>
         /// <param name="report">The report wanted</param>
